The host registers every enemy prefab, R01 to R13, whether a run needs them or not. A test that only cares about one or two enemy kinds should be able to register just those. Calling with no arguments must still register all of them and the bullet.

Right now `Prefabs` loops `i` from 1 to 13. For each number it builds an enemy named "R" plus the two-digit padded number, tags it Enemy, gives it its components and a "body" child, and registers it with `Resources.Register`. After the loop it registers the bullet. The host calls `Scenes.Prefabs()` with no arguments. There is no way to ask for a smaller set, so any setup that wants only R01 and R09 gets all thirteen loaded as well.

I want to keep the one loop and the single spot where an enemy is shaped, so I add a `params int[] kinds` parameter. Existing calls still compile and mean "all": an empty array, or a null one passed explicitly, registers R01 to R13 as before. When numbers are given, the loop skips every `i` that `System.Array.IndexOf` does not find in `kinds`. `System.Array` is written out in full, so no new `using` is needed. I rejected a plain count parameter ("the first n"). It cannot pick scattered kinds such as 1 and 9, and ctr_test itself uses R09, R01 and R02, which shows the kinds do not always come as a run from 1. I also rejected a second method. It would copy the enemy-building block.

Some edge cases. Numbers outside 1 to 13 match nothing and are ignored, so `Prefabs(14)` registers only the bullet. Duplicates such as `Prefabs(2, 2)` still register R02 once, because the loop visits each number once. The order of registration stays ascending whatever order the arguments come in. The bullet is always registered, since the tower gun needs it no matter which enemies exist. The comment above the method has to change, because it now promises R01 to R13 unconditionally.

For example, `Prefabs()` registers R01 through R13 and then the bullet, both before and after this change. `Prefabs(1, 9)` is impossible today. After the change it registers R01, R09 and the bullet, and `Instantiate` of R05 probably finds nothing in Resources. A test should pin down both of these cases and the out-of-range case.

@@ -18,12 +18,18 @@
 		if (scene == "ctr_test") TowerDefence();
 	}
 
-	// Enemies R01 to R13 and the tower gun's bullet.
-	public static void Prefabs()
-	{
+	/// <summary>
+	/// Enemies R01 to R13 and the tower gun's bullet. Given numbers, only those enemies are
+	/// registered, so Prefabs(1, 9) gives R01 and R09; numbers outside 1 to 13 match nothing, and
+	/// the bullet is always registered.
+	/// </summary>
+	public static void Prefabs(params int[] kinds)
+	{
+		bool all = kinds == null || kinds.Length == 0;
 		// The "00" format pads the number: 1 gives "R01" and 13 gives "R13".
 		for (int i = 1; i <= 13; i++)
 		{
+			if (!all && System.Array.IndexOf(kinds, i) < 0) continue;
 			var enemy = new GameObject("R" + i.ToString("00")) { tag = "Enemy" };
 			enemy.AddComponent<EnemyManager>();
 			enemy.AddComponent<Animator>();
